The downstream and upstream readings in the line performance record are plain strings, and its own notes warn that empty or non-numeric text must be expected. Nothing in the record helps find such readings: in a debugger it shows only its type name, and a caller that wants to log the problem has to go through every property by hand.

Make the record able to say, in short text fit for a log and visible in the debugger, which line readings are unset, blank or not numeric, and what they hold. Keep session data out of that text. Stored values must not change.

The header comment of this record already states the weakness: all values are strings, numeric comparisons need parsing first, and empty or non-numeric text must be expected. The class does nothing to make that visible. Each reading is an auto-property that accepts any text, or none, and passes it on silently. When a rate or an SNR looks wrong, the only way to find the culprit is to open the object and look at the properties one after another.

The callers make this harder to notice. The performance activity and the customer info fragment assign these strings straight to the Text of their views, so a reading that is null and one that arrives as an empty string probably look the same on screen. They mean different things, though: null says the property was never filled, while a blank says that something was filled in with no content. A diagnostic text should keep these two apart, and should quote anything else that does not parse.

I put the knowledge in the record, because it owns the names and the grouping of the readings. The comment above Downstreamrate3 says that every measure comes in three copies with suffixes 3, 5 and 7. That regularity lets one small helper take a measure name and its three values and build the property names itself. One method per direction sits directly below the properties it covers, so whoever adds a measure sees the list that has to grow with it. I also extend that comment to say so, since a forgotten measure would otherwise just be absent from the text.

Reflection over the properties would avoid the lists, but it would also pick up the session fields and then need an exclusion list, and it could depend on what a linker keeps in a mobile build. Explicit calls are checked by the compiler and fix the order. Parsing in the setters is another option, but setters that log would fire while the object is still half filled, and changing the property types would break the callers that assign them to Text.

The new public member, DescribeNonNumericReadings, returns a string and writes nothing itself. The class has no logger today, and the screens are better placed to choose a tag and a level. So that the text is useful before any screen logs it, a DebuggerDisplay attribute on the class points at the same method. It is a method and not a property on purpose: a serializer or binder that goes through public properties, if one fills this class, should find the same set as before.

For the number check I use decimal.TryParse with NumberStyles.Float and the invariant culture. The invariant culture matters because the result must not change with the language of the phone. Decimal rather than double means that the word NaN is reported as text and not accepted as a number. Signs, surrounding spaces and a decimal point are accepted, so "-12.5" and " 14 " stay silent, while "14 dB" is quoted because a comparison could not parse it directly.

Take a record where Downstreamrate5 is "12,5", DownstreamSNR7 is null, and all other line readings are plain numbers. At present the debugger shows just the type name, and both problems stay hidden until someone expands the object. With the new method the text is "2 not numeric: Downstreamrate5 '12,5'; DownstreamSNR7 null". If both are corrected to plain numbers, it becomes "all line readings are numeric", which tells a reader of the log that the check ran and found nothing.

The wording is deliberately neutral. The callers send the copies with suffix 3 to views whose names end in State, so those may well hold words and not figures. I cannot settle that from this class, so it still has to be checked against real data. Saying "not numeric" with the text quoted is true either way, whereas calling such a reading invalid might be wrong. If the suffix 3 copies do turn out to be words, they will appear regularly, and narrowing the check would then be a simple follow-up.

The text covers only line readings. Session values such as CallingStationID, which the activity displays, point to a particular subscriber and do not belong in a routine log line, so the method never touches them and its summary says why. Port status and the other checks named in the header stay out too, because a numeric test tells nothing useful about them. No property changes its name, type or accessor, so the existing assignments compile and receive the same strings.

A test should pin down a few things. A new, unfilled record should report 30 findings, all null, since there are five measures in two directions with three copies each; that also catches a measure left out of the lists. A fully numeric record should give the all-clear text. An empty string and a string of spaces should both read as blank, distinct from null, and "12,5" should be quoted under a culture with a decimal comma as well. Finally, a filled CallingStationID should never turn up in the result.

@@ -4,10 +4,16 @@
  * fields. Compared with FaultLinePerformenceFTTxItems, it replaces the optical block with
  * per-direction line metrics and adds port status, MAC learning, traffic table, quality and card
  * fields. All values are strings, so numeric comparisons need parsing first, and empty or
- * non-numeric text must be expected.
+ * non-numeric text must be expected. DescribeNonNumericReadings names the downstream and upstream
+ * readings where that is the case, as text for a log or the debugger.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace CyviMex.Models
 {
+    [DebuggerDisplay("{DescribeNonNumericReadings(),nq}")]
     class FaultLinePerformenceItems
     {
         //check before
@@ -37,7 +43,9 @@
         public string Quality4 { get; set; }
         /// <summary>
         /// Every downstream and upstream measure from here down comes in three copies, with
-        /// suffixes 3, 5 and 7, one property per copy.
+        /// suffixes 3, 5 and 7, one property per copy. A measure added here also has to be passed
+        /// on in AddDownstreamFindings or AddUpstreamFindings, or DescribeNonNumericReadings
+        /// leaves it out.
         /// </summary>
         public string Downstreamrate3 { get; set; }
         public string Downstreamrate5 { get; set; }
@@ -54,6 +62,16 @@
         public string Downstreampower3 { get; set; }
         public string Downstreampower5 { get; set; }
         public string Downstreampower7 { get; set; }
+
+        private void AddDownstreamFindings(List<string> findings)
+        {
+            AddFindings(findings, "Downstreamrate", Downstreamrate3, Downstreamrate5, Downstreamrate7);
+            AddFindings(findings, "Downstreammaxrate", Downstreammaxrate3, Downstreammaxrate5, Downstreammaxrate7);
+            AddFindings(findings, "Downstreamatten", Downstreamatten3, Downstreamatten5, Downstreamatten7);
+            AddFindings(findings, "DownstreamSNR", DownstreamSNR3, DownstreamSNR5, DownstreamSNR7);
+            AddFindings(findings, "Downstreampower", Downstreampower3, Downstreampower5, Downstreampower7);
+        }
+
         public string Upstreamrate3 { get; set; }
         public string Upstreamrate5 { get; set; }
         public string Upstreamrate7 { get; set; }
@@ -69,6 +87,15 @@
         public string Upstreampower3 { get; set; }
         public string Upstreampower5 { get; set; }
         public string Upstreampower7 { get; set; }
+
+        private void AddUpstreamFindings(List<string> findings)
+        {
+            AddFindings(findings, "Upstreamrate", Upstreamrate3, Upstreamrate5, Upstreamrate7);
+            AddFindings(findings, "Upstreammaxrate", Upstreammaxrate3, Upstreammaxrate5, Upstreammaxrate7);
+            AddFindings(findings, "Upstreamatten", Upstreamatten3, Upstreamatten5, Upstreamatten7);
+            AddFindings(findings, "UpstreamSNR", UpstreamSNR3, UpstreamSNR5, UpstreamSNR7);
+            AddFindings(findings, "Upstreampower", Upstreampower3, Upstreampower5, Upstreampower7);
+        }
 
         //check eingineering
         public string amount3 { get; set; }
@@ -94,6 +121,39 @@
         public string Downloadv6 { get; set; }
         public string TerminateCause { get; set; }
 
+        /// <summary>
+        /// Text for a log or the debugger: every downstream and upstream reading that is null,
+        /// blank or not a plain number, with the text it holds. Session fields are left out
+        /// because they can identify the subscriber.
+        /// </summary>
+        public string DescribeNonNumericReadings()
+        {
+            var findings = new List<string>();
+            AddDownstreamFindings(findings);
+            AddUpstreamFindings(findings);
+            if (findings.Count == 0)
+                return "all line readings are numeric";
+            return findings.Count + " not numeric: " + string.Join("; ", findings);
+        }
+
+        private static void AddFindings(List<string> findings, string measure, string copy3, string copy5, string copy7)
+        {
+            AddFinding(findings, measure + "3", copy3);
+            AddFinding(findings, measure + "5", copy5);
+            AddFinding(findings, measure + "7", copy7);
+        }
+
+        private static void AddFinding(List<string> findings, string name, string value)
+        {
+            decimal number;
+            if (value == null)
+                findings.Add(name + " null");
+            else if (value.Trim().Length == 0)
+                findings.Add(name + " blank");
+            else if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                findings.Add(name + " '" + value + "'");
+        }
+
     }
     
 }
